Script authors can only give ATRANDOM a whole percentage, so the rarest block they can write runs one time in a hundred. Odds such as 1 in 1000 or 1 in 3 cannot be expressed. Let the command take an optional second value, an integer or property like the first, saying what the chance is out of. If that value is below 1, the nested block should be skipped and the command logged and reported as incomplete, as a bad chance is today. The command's descriptions should mention the new form. Scripts that pass one value must behave exactly as they do now.

ATRANDOM reads one integer from args[0], rolls Globals.Rand.Next(100) + 1 and lets the nested block run when the roll is at most the chance. The hundred is written into both the roll and the range check, so the chance can only ever be a whole percentage. The smallest value that can pass at all is 1, which means one time in a hundred. For something evaluated often, that is a coarse floor, and simple odds like 1 in 3 can only be approximated as 33.

The syntax check closes the other way out, because IsValidSyntax refuses anything whose args.Length is not 1. The gap is therefore in two spots that have to move together: what the command accepts and what it rolls against. The comparison of randomValue with chanceVal is already right for any upper limit, provided the roll runs from 1 to that limit, so it can stay as it is.

I considered letting the chance be a fraction instead, so that a script could ask for 0.1 percent. The command reads its argument through IntegerOrPropertyValue and validates it with ContainsIntegerOrProperty, so a fractional chance would need some other accessor on Variable that I would have to check for. A second integer uses exactly the two members already called here. It also expresses 1 in 3 precisely, which no decimal percentage does.

The second value is optional and falls back to 100 through a private constant, DefaultOutOf. Take a script with the single value 25. Today it rolls 1 to 100 and passes on 25 or less. With the fallback, outOfVal is 100, the call is still Next(100), and the same roll gives the same answer. With the values 1 and 1000, the present syntax check returns false because there are two arguments. Under the new lines the roll runs from 1 to 1000 and only a roll of 1 passes.

The range check on the chance has to follow the new limit as well. A chance of 150 on its own is out of range today and remains so, with the same message text. A chance of 150 out of 200 is a legitimate 75 percent, so comparing against a fixed 100 would wrongly reject it. Comparing against outOfVal covers both cases, and it keeps the rule that 0 never passes while a chance equal to the limit always does.

The second value brings one failure of its own. It can come from a property, so its value is only known when the command runs, and it could be zero or negative. Assuming Globals.Rand is an ordinary Random, a negative argument to Next throws, and zero would produce a roll of 1 against an empty range. I reject anything below 1 at execution, with the same outcome as a bad chance: the cursor action is UseEnd, the problem is logged as INCOMPLETE, and the result is Incomplete.

Order matters here. The new check must come before the roll, since the roll now depends on the value being checked. The chance check, on the other hand, currently comes after the roll, so even an invalid chance consumes one number from Globals.Rand. I leave it after the roll. Moving it up would look tidier, but it would shift the sequence seen by anything else drawing from the same generator, and one-value scripts are supposed to notice nothing. At the top end, Next(int.MaxValue) returns at most one less than its argument, so adding 1 does not overflow.

With two failures that end identically, I would rather not repeat the three steps of skipping, logging and returning. A small private method, SkipAsIncomplete, takes the processor and the message and does them in the order used today. In IsValidSyntax, the length test accepts one or two arguments, and a further branch rejects a second argument that is neither an integer nor a property, logging it in the same way as the chance. An empty argument list is still refused.

The descriptions gain a second entry for the two-value form, and the existing entry keeps its wording. ParameterDescriptions is probably only displayed as help text, but whether anything relies on it having a single element still has to be checked. The dispatcher registers the command with new COND_ATRANDOM(), and since I add no constructor, that call is unaffected.

Tests should pin the boundaries. A chance of 0 never enters the block, and a chance equal to the second value always does, for instance 3 out of 3. Values 150 and 200 are accepted, while 150 alone gives Incomplete with UseEnd, as do 1 out of 0 and 1 out of -5. For syntax, one and two integer arguments are valid, and none or three are not. With a seeded generator, a single value of 25 and the pair 25 and 100 should give the same run of outcomes.

@@ -9,27 +9,35 @@
 
 namespace Manticore.Objects.System.Commands
 {
+    /// <summary>
+    /// Runs the nested block at random.  With one value, the chance is a percentage.
+    /// With two values, the chance is the first out of the second, so "ATRANDOM 1 1000"
+    /// runs the block one time in a thousand on average.
+    /// </summary>
     public class COND_ATRANDOM : ICommand
     {
         #region Public Interface
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
-            // 0 is Percent chance
+            // 0 is the chance, 1 (optional) is what the chance is out of
             int chanceVal = args[0].IntegerOrPropertyValue;
-            // Next(100) returns 0 to 99, so this gives 1 to 100. A chance of N passes when the
-            // roll is at most N: 0 never passes and 100 always does.
-            int randomValue = Globals.Rand.Next(100) + 1;   // Rand is non-inclusive, so we increment by 1
+            int outOfVal = (args.Length > 1) ? args[1].IntegerOrPropertyValue : DefaultOutOf;
+
+            // A property can hold any integer, but we cannot roll below 1 --> fail the instruction
+            if (outOfVal < 1)
+            {
+                return SkipAsIncomplete(hostProcessor, "The 'Out Of' was out of range: " + outOfVal);
+            }
+
+            // Next(outOfVal) returns 0 to outOfVal - 1, so this gives 1 to outOfVal. A chance of N
+            // passes when the roll is at most N: 0 never passes and outOfVal always does.
+            int randomValue = Globals.Rand.Next(outOfVal) + 1;   // Rand is non-inclusive, so we increment by 1
 
             // Make sure our chance value is valid, if not --> fail the instruction
-            if (chanceVal < 0 || chanceVal > 100)
+            if (chanceVal < 0 || chanceVal > outOfVal)
             {
-                // Skip the nested block
-                hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.UseEnd;
-
-                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "The 'Chance' was out of range: " + chanceVal);
-
-                return ScriptCommandDispatcher.Result.Incomplete;
+                return SkipAsIncomplete(hostProcessor, "The 'Chance' was out of range: " + chanceVal);
             }
 
             if (randomValue <= chanceVal)
@@ -49,13 +57,18 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
                 return false;
             }
             else if (!args[0].ContainsIntegerOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Chance' was not valid");
+                return false;
+            }
+            else if (args.Length > 1 && !args[1].ContainsIntegerOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Out Of' was not valid");
                 return false;
             }
 
@@ -93,7 +106,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Skips the nested block and logs why the command could not be completed.
+        /// </summary>
+        private ScriptCommandDispatcher.Result SkipAsIncomplete(ScriptProcessor hostProcessor, string reason)
+        {
+            // Skip the nested block
+            hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.UseEnd;
+
+            ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", reason);
+
+            return ScriptCommandDispatcher.Result.Incomplete;
+        }
+
+        #endregion
+
+        // Without a second value, the chance is a percentage
+        private const int DefaultOutOf = 100;
+
         // Private Data Members
-        private string[] mDesc = { "ATRANDOM [percent chance of occurring]" };
+        private string[] mDesc =
+        {
+            "ATRANDOM [percent chance of occurring]",
+            "ATRANDOM [chance of occurring] [what the chance is out of]"
+        };
     }
 }
